When the runner round misbehaves, there is nothing to go on. The console says nothing about what was spawned, where, or whether city or village obstacles were picked. It does not show which hit cost which life, or why a round ended as a win or a loss. An empty inspector slot only shows up later as an unrelated null error. I want the round to report missing references by field name when it starts. It should give an optional step-by-step trace of spawns, house linking and hits, plus a one-line summary when it ends, so that level tuning and bug hunts do not need a debugger.

The round is driven entirely by timers and events. After `initialDelay` (3 seconds) two `InvokeRepeating` calls fire every `spawnInterval` (4 seconds): `SpawnCloud`, and `SpawnRandomObject`, which draws 0 or 1 from `obstacleRandom` and dispatches into `spawnFunctions`. The boy raises `OnHitEvent` and `OnFinish`, and `houseSpawner` raises `OnSpawnComplete` once. None of these paths writes anything to the console. When a designer asks why the village obstacles never showed up, or why a round ended early, the only way to answer is to attach a debugger or sprinkle temporary logs.

The most useful single addition is a summary line when the round ends. Both endings go through known places. A win goes through `GameDone`, which cancels the invokes and calls `die(1)`. A loss goes through `TakeLife` → `StartCoroutine(OnDie())`, which waits one second and calls `die(0)`. If I keep counters for clouds, obstacles and bees spawned and for hits taken, a single line at each ending gives the outcome, the boy's x position and those totals. The loss summary belongs in `OnDie` right before `die(0)`, not in `TakeLife`. That way it reflects the moment the round actually ends, one second after the last life is lost.

Per-event logging is noisy. A spawn every four seconds on two channels plus hits would flood the console in normal play. So I gate the step-by-step trace behind a serialized `verboseLogging` bool that defaults to false. I route it through a small `LogVerbose` helper that prefixes every message with a fixed tag and passes `this` as the context object, so clicking the message selects the game object. The end-of-round summary and the reference validation are always on, because they cost one or a handful of lines per round and are exactly what is wanted when something goes wrong unexpectedly.

Reference validation covers a real gap. Every serialized reference except `starsSFX`, which is never used, is dereferenced without checks. `lifeHud` is dereferenced in `TakeLife`, `boy` in `Start`, `houseSpawner` in `Start`, the prefabs inside the spawn methods, and the audio clips in `InitializeSoundManager`. An empty slot surfaces as a NullReferenceException somewhere else, possibly seconds into the round inside an invoke. I call a `ValidateReferences` step first thing in `Start`, and it reports each missing field by name with `Debug.LogError`. The field types are probably all `UnityEngine.Object` subclasses (components, prefabs, audio clips), so one helper taking an `Object` parameter works. Without `using System;` in the file, `Object` resolves to the Unity type, and its overloaded null check also catches destroyed or unassigned references. This only logs. It does not return early or skip work, so the existing failure still happens exactly as before, only now with a clear cause above it.

I considered the alternative the code itself hints at: logging inside `SpawnRandomObject` with the drawn index. The index alone (0 or 1) is less readable than having each spawn method report what it actually did. `SpawnObstacles` is the interesting one, because it picks between `cityObstaclePrefab` and `villageObstaclePrfab` based on `boy.transform.position.x >= cityMaxX`. So the obstacle trace names the kind chosen, the spawn x and the boy's x. That is exactly the data needed to tune `cityMaxX`. For example, with `cityMaxX` at 100 and the boy at x = 99.5, the condition is false and a city obstacle lands 20 to 30 units ahead. Once the boy is at x = 100 it becomes a village obstacle. Today both cases are silent. With the flag on, the first logs "Spawned city obstacle at x=…(boy at x=99.5)" and the second "Spawned village obstacle…(boy at x=100.0)".

Clouds and bees get the same treatment with their spawn coordinates. Clouds also log the random height, since that is the only randomness in `SpawnCloud` apart from the child index. For the lifetime-based cleanup I don't add anything. The `Destroy` calls with 10-second lifetimes are unconditional, and logging the future destruction would only repeat the constants.

House linking is easy to break silently. The comment in `Start` says that until `OnSpawnComplete` fires, houses have no player and are never destroyed. If the event never fires, or fires with an empty list, houses leak and nothing says so. A verbose line in `OnHouseSpawnComplete` reporting `targets.Count` makes both cases visible. If the line is missing from a trace, the event never came. If it says 0, the spawner produced nothing to link.

Hits need more care. `OnBoyHit` instantiates the hit effect at `target.position` and calls `TakeLife`. I increment `hitsTaken` there and log the name and position of the object that was hit. In `TakeLife` I capture the result of `lifeHud.decreaseLifes()` in a local before comparing it with `<= 0`. The comparison is the same, and `decreaseLifes` is still called exactly once per hit, so behaviour does not change. The local lets me log the lives left. When it reaches zero, I also log that control stops and that the loss follows in one second.

There is one edge case worth a warning rather than a trace. Nothing in `TakeLife` prevents another hit after the last life is gone. `boy.OnDie()` probably stops input, but whether it also stops collisions still has to be checked. If a second hit arrives, `decreaseLifes` probably returns a negative count. That would start a second `OnDie` coroutine and lead to `die(0)` being called twice. I do not change that behaviour here, since guarding it is a separate fix. But a `Debug.LogWarning` when the returned count is below zero makes it obvious if it happens, and the duplicated loss summary from the second coroutine corroborates it.

`GameDone` already returns early when `gameIsDead` is set. That branch is taken when the boy reaches the end after the round is already over, for instance by a finish arriving after a win already ended it. I add a verbose line there, so a finish that is ignored is no longer indistinguishable from one that never happened. Note that on the loss path `TakeLife` unsubscribes `GameDone` from `boy.OnFinish`, so this branch is mainly reached through other routes to `die`. The log simply records it whenever it occurs.

At the end of `Start` I add one verbose line with the timing constants and `cityMaxX`. That ties the trace to the configuration the round runs with, which matters because `cityMaxX` is set per scene in the inspector.

Nothing callers rely on changes. The class is still added to a game object by type, and `Start` keeps the same order of operations. Validation is inserted before `InitializeSoundManager` but only reads fields. The `InvokeRepeating` method-name strings are untouched, and no public member is added or renamed. The new serialized bool defaults to false, so existing scenes run with only the validation, warning and summary output. The header comment still describes the round correctly, because it says nothing about logging.

Since the counters are only incremented on the Unity main thread, in invokes and event handlers, there are no threading concerns. They are plain int fields reset by the component's own lifetime.

A play-mode test should pin down a few things. First, with every reference assigned, `Start` produces no error logs. Then, after one forced hit with three lives, hits taken is 1 and no warning appears. Finally, after lives run out, exactly one "Round ended as a loss" line appears one second later with the counts so far. A second test can clear `lifeHud` and assert that the error names `lifeHud`.

@@ -52,8 +52,21 @@
     [SerializeField] private float cityMaxX;
     private SpawnFunction[] spawnFunctions;
 
+    // Enables the per-event trace (spawns, house linking, hits). Errors and the end-of-round
+    // summary are always logged.
+    [SerializeField] private bool verboseLogging;
+
+    private const string LogPrefix = "[RunningBoyGame] ";
+
+    // Diagnostic counters, reported in the summary when the round ends.
+    private int cloudsSpawned;
+    private int obstaclesSpawned;
+    private int beesSpawned;
+    private int hitsTaken;
+
     private void Start()
     {
+        ValidateReferences();
         InitializeSoundManager();
         // Draws 0 or 1, which index spawnFunctions: obstacles at 0, the bee at 1.
         obstacleRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(0, 1, false);
@@ -68,6 +81,47 @@
         houseSpawner.OnSpawnComplete += OnHouseSpawnComplete;
         boy.OnFinish += GameDone;
         boy.OnHitEvent += OnBoyHit;
+        LogVerbose(string.Format("Round started: first spawn after {0}s, then every {1}s; city ends at x={2:F1}.",
+            initialDelay, spawnInterval, cityMaxX));
+    }
+
+    private void ValidateReferences()
+    {
+        ReportMissing(lifeHud, "lifeHud");
+        ReportMissing(hitFx, "hitFx");
+        ReportMissing(goodFx, "goodFx");
+        ReportMissing(starsSFX, "starsSFX");
+        ReportMissing(hitSFX, "hitSFX");
+        ReportMissing(boy, "boy");
+        ReportMissing(beePrefab, "beePrefab");
+        ReportMissing(cityObstaclePrefab, "cityObstaclePrefab");
+        ReportMissing(villageObstaclePrfab, "villageObstaclePrfab");
+        ReportMissing(cloudPrefab, "cloudPrefab");
+        ReportMissing(houseSpawner, "houseSpawner");
+    }
+
+    private void ReportMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogPrefix + "Missing reference '" + fieldName + "' in the inspector.", this);
+        }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogSummary(string outcome)
+    {
+        Debug.Log(string.Format(
+            "{0}Round ended as a {1} at x={2:F1}: {3} clouds, {4} obstacles, {5} bees spawned, {6} hits taken.",
+            LogPrefix, outcome, boy.transform.position.x, cloudsSpawned, obstaclesSpawned, beesSpawned,
+            hitsTaken), this);
     }
 
     private void InitializeSoundManager()
@@ -85,15 +139,19 @@
         // die must not run twice.
         if (gameIsDead)
         {
+            LogVerbose("Finish reached after the round was already over; ignoring.");
             return;
         }
         // Stops the cloud and object spawning before handing over to die.
         CancelInvoke();
+        LogSummary("win");
         die(1);
     }
 
     private void OnHouseSpawnComplete(List<DestructibleObject> targets)
     {
+        LogVerbose(string.Format("House spawning complete; linking {0} houses to the boy for cleanup.",
+            targets.Count));
         foreach (var destructibleObject in targets)
         {
             destructibleObject.Init(boy.transform);
@@ -116,6 +174,8 @@
         var cloud = Instantiate(cloudPrefab, spawnPosition, Quaternion.identity);
         cloud.setRandomCurrentChildIndex();
         Destroy(cloud.gameObject, cloudLifetime); // Destroy cloud after lifetime
+        cloudsSpawned++;
+        LogVerbose(string.Format("Spawned cloud at x={0:F1}, y={1:F1}.", spawnPosition.x, spawnPosition.y));
     }
 
     private void SpawnObstacles()
@@ -127,6 +187,10 @@
         var obs = Instantiate(obstaclePrefab, spawnPosition, Quaternion.identity);
         obs.setRandomCurrentChildIndex();
         Destroy(obs.gameObject, obstacleLifetime); // Destroy obstacle after lifetime
+        obstaclesSpawned++;
+        LogVerbose(string.Format("Spawned {0} obstacle at x={1:F1} (boy at x={2:F1}).",
+            obstaclePrefab == villageObstaclePrfab ? "village" : "city", spawnPosition.x,
+            boy.transform.position.x));
     }
 
     private void SpawnBee()
@@ -136,12 +200,16 @@
 
         var bee = Instantiate(beePrefab, spawnPosition, Quaternion.identity);
         Destroy(bee, beeLifetime); // Destroy bee after lifetime
+        beesSpawned++;
+        LogVerbose(string.Format("Spawned bee at x={0:F1}.", spawnPosition.x));
     }
 
     private void OnBoyHit(Transform target)
     {
         // The hit effect appears at the object that was hit, not at the boy.
         Instantiate(hitSFX, target.position, Quaternion.identity);
+        hitsTaken++;
+        LogVerbose(string.Format("Hit #{0} by '{1}' at x={2:F1}.", hitsTaken, target.name, target.position.x));
         TakeLife();
     }
 
@@ -149,11 +217,19 @@
     private void TakeLife()
     {
         hitFXClip.Play();
-        if (lifeHud.decreaseLifes() <= 0)
+        var livesLeft = lifeHud.decreaseLifes();
+        LogVerbose("Lives left: " + livesLeft);
+        if (livesLeft < 0)
+        {
+            Debug.LogWarning(LogPrefix + "Hit taken after the last life was already lost (lives left: " +
+                             livesLeft + ").", this);
+        }
+        if (livesLeft <= 0)
         {
             // Reaching the end once the last life is gone must not win.
             boy.OnFinish -= GameDone;
             boy.OnDie();
+            LogVerbose("Last life lost; control stopped, loss follows in 1 second.");
             // die(0) runs one second later, while the boy has already stopped responding to input.
             StartCoroutine(OnDie());
         }
@@ -162,6 +238,7 @@
     private IEnumerator OnDie()
     {
         yield return new WaitForSeconds(1f);
+        LogSummary("loss");
         die(0);
     }
 }
